A horizontal rule record can be read, but it cannot be rendered. Anyone who wants to show the rule as HTML has to work out for themselves that Width is sometimes a percentage and sometimes pixels. They also have to know that an empty color means "no color", that a gradient needs two colors, that NOSHADOW means a flat rule, and that a thin rule can shrink to 0 pixels. The record should be able to produce a faithful HTML `<hr>` element by itself. It should also say plainly which unit its width is in and whether it is shaded, so converted documents keep rules that look like the originals.

Today the record reads an HRuleTag from the native buffer and exposes a few raw-ish views of it. Flags is returned as is. Color and GradientColor look the stored index up in ColorPallet only when USECOLOR or USEGRADIENT is set, and otherwise return Color.Empty. Height converts twips to pixels at 96 DPI with integer division. Width does the same conversion unless FITTOWINDOW is set, in which case it hands back the stored percentage unchanged. Every piece of information needed to draw the rule is there, but the meaning of each piece depends on the flags, and the class leaves that interpretation to whoever consumes it.

That is the gap. A consumer turning this into markup must know four things. First, the unit of Width flips on FITTOWINDOW. Second, an empty Color is a sentinel and not black. Third, NOSHADOW inverts into "draw flat". Fourth, the truncating conversion in Height turns a 14-twip rule into 0 pixels, so the rule disappears. These are facts about this record type, not about any caller, so the rendering belongs next to the data.

I want a method on CDHRule that returns an `<hr>` element with an inline style. I also want two small boolean properties that name the flag tests the method needs. IsPercentageWidth is true when FITTOWINDOW is set. HasShadow is true when NOSHADOW is clear. They help callers too, because the existing comment on Width already admits that the unit of the result depends on Flags. Width itself switches to the new property, so that the test lives in one place. Its behaviour does not change, and I will point its comment at IsPercentageWidth.

I considered changing Height and Width to round instead of truncate, or to clamp to at least one pixel. That would change what those properties return today, and other code may already depend on the truncated values, for example to compute layout. So I keep them exactly as they are. The clamping is done only inside the rendering. The method emits a height only when tag.Height is non-zero, and then uses Math.Max(Height, 1), so a non-zero rule always gets at least one pixel. Width in pixel mode gets the same treatment against tag.Width. The Height comment gets one extra sentence saying the rendering never lets a non-zero rule collapse. Without it, a reader would think the 14-twip example still vanishes in the HTML.

For percentage width, the struct comment says the value lies between 1 and 100. Native data is not always tidy, so I clamp to at most 100 with Math.Min. If the value is 0, I write no width at all, which lets the browser's default full width stand. A zero pixel width in twips mode also writes no width. Writing "width:0px" would hide the rule, and that is surely not what the document intends.

Colors need a format that does not depend on the color being a named one. ColorTranslator.ToHtml can return names such as "Red" for known colors, and whether ColorPallet returns named colors is probably not something to rely on. So I format the hex string myself from R, G and B with "#{0:X2}{1:X2}{2:X2}". This keeps the output stable whatever Color instance the palette hands back. When a color is present, I set both color and background-color. Some browsers paint an hr with its foreground color and others with its background, and setting both covers either.

Gradients are the trickiest case. When USECOLOR and USEGRADIENT are both set, I emit the start color as the solid fallback. On top of it I add a background-image with a left-to-right linear-gradient from Color to GradientColor, so a browser without gradient support still shows a sensible solid rule. When only USEGRADIENT is set, GradientColor is non-empty but Color is empty, and a gradient has no start. I then treat the gradient color as a solid color rather than inventing a start color. When neither flag is set, no color properties are written and the default rule appearance remains.

Shading: when HasShadow is false, I add the noshade attribute and "border:none" to the style. The attribute is what older renderers understand, and the border rule flattens the rule in current ones. When HasShadow is true, I write nothing extra, because a default hr is already drawn with its shaded border. The element always ends as a self-closing "<hr ... />". The style attribute is written only when there is something in it, so a record with no flags and zero dimensions yields a bare "<hr />".

Two examples make this concrete. Take a rule with Width 2880 and Height 14, FITTOWINDOW clear, USECOLOR set to a palette entry that is pure red, and NOSHADOW set. Width returns 2880*96/1440 = 192 and Height returns 14*96/1440 = 0, and both stay that way. The rendered element is `<hr noshade="noshade" style="width:192px;height:1px;color:#FF0000;background-color:#FF0000;border:none;" />`. Take instead Width 50 with FITTOWINDOW set, Height 300, and no color flags. IsPercentageWidth is true, Width returns 50 as before, and Height returns 20. The rule renders as `<hr style="width:50%;height:20px;" />`.

The method needs StringBuilder, so System.Text joins the usings. ToCssColor is a private static helper, since it uses no instance state. Nothing existing is renamed or removed. Flags, Color, GradientColor, Height and Width return the same values as before for every record, and the FlagEnum values stay untouched because they mirror the stored format.

A test should pin down several cases. The percentage branch, including the clamp of a value above 100 and the omission of width at 0. The one-pixel floor for a thin but non-zero height, while the Height property itself still returns 0. The solid fallback when only the gradient flag is set. The linear-gradient string when both colors are set. Presence of noshade together with border:none only when NOSHADOW is set. The bare element for a record with no flags and zero dimensions. It should also check that the hex format is uppercase and always six digits, for example a color with R=1 gives "#01…".

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 
 using MOSSConverter.MiviVio.Native;
 using MOSSConverter.MiviVio.Items;
@@ -40,6 +41,22 @@
             get { return tag.Flags; }
         }
 
+        /// <summary>
+        /// True when Width is a percentage of the window width rather than pixels.
+        /// </summary>
+        public bool IsPercentageWidth
+        {
+            get { return (tag.Flags & FlagEnum.FITTOWINDOW) != 0; }
+        }
+
+        /// <summary>
+        /// True when the rule is drawn with its default shading.
+        /// </summary>
+        public bool HasShadow
+        {
+            get { return (tag.Flags & FlagEnum.NOSHADOW) == 0; }
+        }
+
         public Color Color
         {
             get
@@ -82,6 +99,7 @@
             {
                 // Twips become pixels at 96 DPI with integer division, so the result truncates.
                 // Example: 300 twips give 300*96/1440 = 20, and 14 twips give 0.
+                // ToHtml never lets a non-zero rule collapse to 0 pixels.
                 int h = tag.Height;
                 // convert from twips to pixels
                 h = h * 96 / 1440;
@@ -95,8 +113,8 @@
             {
                 int w = tag.Width;
                 // With FITTOWINDOW set, Width is a percentage (1-100) and is returned unchanged,
-                // so the unit of the result depends on Flags.
-                if ((tag.Flags & FlagEnum.FITTOWINDOW) == 0)
+                // so the unit of the result depends on Flags (see IsPercentageWidth).
+                if (!IsPercentageWidth)
                 {
                     // only convert width if it is not percentage
                     // convert from twips to pixels
@@ -104,6 +122,73 @@
                 }
                 return w;
             }
+        }
+
+        /// <summary>
+        /// Renders the rule as an HTML hr element whose inline style reflects the
+        /// record's width, height, colors and shading.
+        /// </summary>
+        public string ToHtml()
+        {
+            StringBuilder style = new StringBuilder();
+
+            if (IsPercentageWidth)
+            {
+                int percent = Math.Min((int)tag.Width, 100);
+                if (percent > 0)
+                {
+                    style.AppendFormat("width:{0}%;", percent);
+                }
+            }
+            else if (tag.Width > 0)
+            {
+                style.AppendFormat("width:{0}px;", Math.Max(Width, 1));
+            }
+
+            if (tag.Height > 0)
+            {
+                style.AppendFormat("height:{0}px;", Math.Max(Height, 1));
+            }
+
+            Color color = Color;
+            Color gradient = GradientColor;
+            if (color.IsEmpty)
+            {
+                // a gradient without a start color is drawn as a solid rule
+                color = gradient;
+                gradient = Color.Empty;
+            }
+            if (!color.IsEmpty)
+            {
+                string css = ToCssColor(color);
+                style.AppendFormat("color:{0};background-color:{0};", css);
+                if (!gradient.IsEmpty)
+                {
+                    style.AppendFormat("background-image:linear-gradient(to right,{0},{1});", css, ToCssColor(gradient));
+                }
+            }
+
+            if (!HasShadow)
+            {
+                style.Append("border:none;");
+            }
+
+            StringBuilder html = new StringBuilder("<hr");
+            if (!HasShadow)
+            {
+                html.Append(" noshade=\"noshade\"");
+            }
+            if (style.Length > 0)
+            {
+                html.Append(" style=\"").Append(style.ToString()).Append('"');
+            }
+            html.Append(" />");
+            return html.ToString();
+        }
+
+        static string ToCssColor(Color c)
+        {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
         [Flags]
         public enum FlagEnum : uint
